MyDataSource rejects three kinds of input by throwing from its setters: the exact text Bad for Text, false for Agree and true for Opt1. Once the exception has gone, nothing on the object says what went wrong. A tooltip or other hint that wants to explain the last rejection has to catch and keep the message itself. The data source should remember the message of the most recent rejected assignment and forget it when a later assignment is accepted. The exceptions thrown, their messages and the stored values must stay exactly as they are today.

Each of the three setters in MyDataSource follows the same shape. It tests the incoming value, throws a plain Exception with a fixed message when the value is rejected, and only then assigns the backing field. Text throws when value == "Bad". Agree throws "must be checked" when the value is false. Opt1 throws "You must select a valid option." when the value is true. The check-before-assign order means a rejected value never reaches the field, and that has to stay so.

What is missing is any memory of the failure. The message exists only inside the exception object. Whoever catches the exception, for example a binding engine that turns it into a validation error, decides whether it survives. On a sample page built around tooltips, the natural thing is to show why input was refused. Right now the data source cannot answer that question itself.

I will add a read-only-from-outside string property, LastError, with a private setter. It holds the message of the most recent rejected assignment. Any accepted assignment resets it to null. "Most recent" covers all three properties together, not each one separately. That keeps the rule simple: after any assignment, LastError is null if that assignment went through and holds the message if it did not. One property per setter would also work, but it triples the surface for a sample class. A caller that wants to know about Text in particular can simply check after assigning Text.

To record the message without copying it, I add a small private helper, Reject. It takes the message, stores it in LastError and returns a new Exception carrying the same text. Each setter then writes "throw Reject(...)" where it now writes "throw new Exception(...)". This keeps the throw statement visible in the setter, so the control flow reads exactly as before. It also means the exception type and message text cannot drift from what LastError reports. I prefer it to a helper that throws internally. With that, the following assignment would look reachable to a reader even though it is not.

Each setter also gets "LastError = null;" after the field assignment, so it runs only on the accepted path. Opt1 keeps its blank line before the assignment, and the clearing line follows the assignment. The file's header comment describes the three throwing setters. I will extend it with a sentence about the remembered message, so the summary stays true.

Some examples. Today, Text = "Bad" throws "You have entered some data incorrectly, probably due to simple ineptitude." and leaves _text as it was. Nothing else changes. Afterwards the same exception is thrown with the same text, _text is still untouched, and LastError equals that message. A following Text = "bad" is accepted because == is ordinal and case-sensitive. It stores "bad" and sets LastError back to null. Agree = false throws "must be checked" as before and leaves LastError as "must be checked". Agree = true is accepted and clears it. Opt1 = false is accepted and clears LastError. Opt1 = true is rejected with "You must select a valid option.".

There are some edge cases. A fresh instance has LastError null, since no assignment has happened. Text = null is accepted, as the existing comment already says, so it clears LastError. LastError has no change notification. A binding will read it once and not refresh. That matches the class as it stands, because none of its properties notify either. Adding notification would be a separate and broader step. Nothing outside the class needs to change. The existing public properties keep their names, types, defaults and exceptions.

A test should check several things. After a fresh construction LastError is null. Each of the three rejected values sets LastError to exactly the thrown exception's Message while leaving the getter's value unchanged. Any accepted assignment afterwards, including one to a different property, resets LastError to null. One more case is worth pinning: two rejections in a row, say Text = "Bad" then Agree = false, leave only the second message.

@@ -2,7 +2,8 @@
  * Builds a tooltip sample page that gives customerTB a Customer as its data context, and returns,
  * as text, XAML that puts tooltips on six kinds of element. MyDataSource has three property
  * setters that throw on a rejected value. Each setter checks before it assigns, so a rejected
- * value leaves the stored value unchanged.
+ * value leaves the stored value unchanged. The message of the most recent rejection is kept in
+ * MyDataSource.LastError, and any accepted assignment clears it back to null.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,22 @@
 
     public class MyDataSource
     {
+        /// <summary>
+        /// The message of the most recent rejected assignment to Text, Agree or Opt1, or null when
+        /// nothing has been assigned yet or the most recent assignment was accepted.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Records the message as LastError and returns the exception the setter throws, so the
+        /// thrown text and the remembered text are always the same.
+        /// </summary>
+        private Exception Reject(string message)
+        {
+            LastError = message;
+            return new Exception(message);
+        }
+
         private string _text;
         public string Text
         {
@@ -60,9 +77,10 @@
                 // String == is an ordinal, case-sensitive comparison, so only the exact text Bad
                 // throws; bad, null and any other value are stored.
                 if (value == "Bad")
-                    throw new Exception("You have entered some data incorrectly, probably" +
-                                       " due to simple ineptitude.");
+                    throw Reject("You have entered some data incorrectly, probably" +
+                                 " due to simple ineptitude.");
                 _text = value;
+                LastError = null;
             }
         }
 
@@ -76,8 +94,9 @@
             set
             {
                 if (!value)
-                    throw new Exception("must be checked");
+                    throw Reject("must be checked");
                 _agree = value;
+                LastError = null;
             }
         }
         /// <summary>
@@ -91,9 +110,10 @@
             set
             {
                 if (value)
-                    throw new Exception("You must select a valid option.");
+                    throw Reject("You must select a valid option.");
 
                 _opt1 = value;
+                LastError = null;
             }
         }
     }
